QuickTime movies saved by older tools often lack an `ftyp` box. They start directly with a top-level atom such as `moov`, `mdat`, `wide` or `free`. Such `.mov` files are genuine, but content-type detection rejects them today, so they cannot be used as video media. Detection should recognise these files as `video/quicktime` while still rejecting bytes that do not look like a QuickTime atom header.

`TryContentType` picks a MIME type from the extension and accepts it only when the leading bytes match. For `.mov` the arm is `".mov" when ftyp`, and `ftyp` is true only when bytes 4 to 8 read `ftyp` and at least 12 bytes are present. That rule suits MP4, where the `ftyp` box is required. The QuickTime format is older, and many `.mov` files begin straight away with another top-level atom: a four-byte big-endian size followed by a four-byte type like `moov`, `mdat`, `wide`, `free`, `skip` or `pnot`. For these files `ftyp` is false, the switch falls through to `string.Empty`, and the method returns false. Through `IsValidFile` and `RequireValidFile(path, "video")` in the media store, a real movie is then refused as "not a supported video".

I want to widen only the `.mov` arm. `.mp4`, `.m4v` and `.m4a` keep requiring `ftyp`, because those formats mandate it and loosening them would gain nothing. I also do not want to accept any four printable bytes at offset 4. A small helper beside `TryContentType` therefore checks a fixed list of known QuickTime atom types. It also checks that the leading size is plausible. A size of 0 means the atom runs to end of file, 1 means a 64-bit size follows, and otherwise it must be at least 8, the size of the atom header itself. A size from 2 to 7 cannot be valid, so those bytes are rejected. The size is read with `BinaryPrimitives.ReadUInt32BigEndian`. I write the fully qualified name, the same way `System.Net.IPAddress` is written elsewhere in the class, so no new using is needed.

The helper demands 12 bytes, the same minimum as the `ftyp` flag. That also keeps the four-byte reads safe on short input. The header buffer passed in from the file check is probably at least 24 bytes, since PNG detection needs that many, but this still has to be checked. The `ftyp` path for `.mov` stays in place, so QuickTime files with an `ftyp` box of brand `qt  ` are detected as before. `kind` still comes from splitting the content type, so these files report "video".

Take a `.mov` whose bytes begin 00 00 00 08 77 69 64 65, a `wide` atom of size 8. Today `ftyp` is false, so the method returns false with empty outputs. After the change the helper reads size 8 and type `wide`, and the result is true with `video/quicktime` and "video". A `.mov` beginning 00 00 00 05 `moov` still fails because the size is impossible. A `.mp4` beginning with `moov` and no `ftyp` is still rejected.

Tests should pin down several cases. Each listed atom type under `.mov` should be accepted. Sizes 0 and 1 should be accepted, and size 5 rejected. An unknown type such as `abcd` should be rejected, and so should input under 12 bytes. The same `moov`-first bytes under `.mp4` should give false.

@@ -84,7 +84,8 @@
             ".m4a" when ftyp => "audio/mp4",
             ".wma" when bytes.StartsWith(new byte[] { 0x30, 0x26, 0xb2, 0x75, 0x8e, 0x66, 0xcf, 0x11, 0xa6, 0xd9, 0x00, 0xaa, 0x00, 0x62, 0xce, 0x6c }) => "audio/x-ms-wma",
             ".mp4" or ".m4v" when ftyp => "video/mp4",
-            ".mov" when ftyp => "video/quicktime",
+            // QuickTime predates the ftyp box, so older movies may open directly with another atom.
+            ".mov" when ftyp || IsQuickTimeAtom(bytes) => "video/quicktime",
             ".avi" when riff && bytes.Slice(8, 4).SequenceEqual("AVI "u8) => "video/x-msvideo",
             ".webm" when bytes.StartsWith(new byte[] { 0x1a, 0x45, 0xdf, 0xa3 }) => "video/webm",
             _ => string.Empty
@@ -94,4 +95,21 @@
         kind = contentType.Split('/')[0];
         return true;
     }
+
+    // Matches a top-level QuickTime atom header: a 32-bit big-endian size followed by a known
+    // four-character type. The size must be 0 (atom runs to end of file), 1 (a 64-bit size
+    // follows) or at least 8, the length of the header itself. Requires 12 bytes like ftyp.
+    private static bool IsQuickTimeAtom(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 12) return false;
+        uint size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes);
+        if (size is > 1 and < 8) return false;
+        ReadOnlySpan<byte> type = bytes.Slice(4, 4);
+        return type.SequenceEqual("moov"u8)
+            || type.SequenceEqual("mdat"u8)
+            || type.SequenceEqual("wide"u8)
+            || type.SequenceEqual("free"u8)
+            || type.SequenceEqual("skip"u8)
+            || type.SequenceEqual("pnot"u8);
+    }
 }
